The bookkeeping that gives each registered source and destination its route monitor, and drops it again, is written out twice: once for sources and once for destinations. The locking, the order of table update and hook, and the treatment of repeats must agree on both sides, yet only matching copies and a comment pointing from one to the other keep them so. State each rule once for both sides, so that a later correction cannot reach only one. This is a pure cleanup: lock scope, hook order, replacement of existing monitors and everything subclasses see must stay as today.

The four registration handlers are really two handlers, each written twice. OnSourcesRegistered and OnDestsRegistered both walk e.Item.All, take the write lock for each item, store a new DomainRoutesMonitor under the routable and then call a virtual hook. OnSourceDeregistered and OnDestDeregistered both pull the routable out of the event, take the write lock, remove the table entry and call a hook. Only the element type, the dictionary and the hook differ between the two halves of each pair.

What bothers me is less the line count than the rules buried in the repetition. The lock is taken once per item and not once per batch, the table changes before the hook runs, and the hook runs inside the lock. Those are decisions, and today each of them is made in two places that merely happen to agree. Someone who moves a hook call outside the lock on the source side gets no hint from the compiler that the destination side now behaves differently.

The comments show the strain already. The source registration handler explains the per-item locking and the indexer's replacement of an existing monitor, while the destination handler only says that it does the same as the source side. On the deregistration side the source handler notes that the hook runs even when there was no monitor to remove, and the destination handler says nothing, although it behaves the same way. A reader who starts from the destination half has to find the other half to learn the rules.

I want one private generic method for adding and one for removing, each taking the table, the event arguments and the hook to run. AddMonitors covers a batch registration and RemoveMonitor covers a single deregistration. The four event handlers stay, with their names and signatures untouched, because whatever subscribes them needs those exact shapes, and each shrinks to a single call that names its table and its hook. That call is then a plain statement of what differs between the sides.

I considered going further and bundling a dictionary with its hooks into a small nested class, one instance per side. That would also remove the duplication, but it would need a way to share the lock and to reach the protected virtual methods, which is more machinery than two short methods deserve. I also considered folding adding and removing into one method with a callback for the table operation. They differ in more than that operation, since one handles a batch and builds monitors while the other handles one item, so a merged version would be harder to read than the pair.

The hooks are the part that needs care. DspSignalRouter derives from this class and overrides HandleSourceRegistered, HandleSourceDeregistered and HandleDestDeregistered, calling the base version in each. Passing HandleSourceRegistered as an Action<T> still dispatches virtually, because a delegate made from a virtual method on this binds to the most derived override. The overrides therefore run exactly as they do when called directly, and the empty HandleDestRegistered keeps working as the default for a subclass that ignores it.

Take a batch of two destinations, A and B, where A already has an entry in inputMonitors. Under the present code the handler takes the write lock, overwrites A's entry with a new monitor, calls HandleDestRegistered(A) and releases the lock, then does the same for B, whose entry is simply created. With AddMonitors(inputMonitors, e, HandleDestRegistered) the sequence is identical: lock, overwrite, hook for A, unlock, then lock, create, hook for B, unlock. A reader can still get in between the two items, and no exception arises from the repeated key because the indexer is still what writes the entry.

Now take a source S that is deregistered without ever having had a monitor. At present outputMonitors.Remove(S) returns false, the result is ignored, and HandleSourceDeregistered(S) runs under the lock. RemoveMonitor does the same: Remove returns false, nobody looks at it, and the deregistered delegate is invoked with S. It would be tempting to call the hook only when something was removed, but a subclass may keep its own state for such a source, so skipping it would be a change in behaviour and not a cleanup.

Failure behaves the same as well. If a hook throws on the first item of a batch, the using block releases the write lock, the exception leaves the handler and the remaining items are not processed, while the first item's monitor stays in the table because it is stored before the hook runs. AddMonitors keeps the same nesting of loop, lock, store and hook, so all of that carries over. The delegate is created when the handler makes its call, which costs one small allocation per event; registration is probably rare enough for that not to matter.

The type parameter on the two methods needs constraints that satisfy DomainRoutesMonitor, AddressedRoutable and AddressedRoutables. I give it class and IRoutable, which probably matches what TSource and TDest already promise; if one of those types asked for more, the compiler would say so at once. Passing the whole event argument, and not its Item, lets the compiler infer T from the dictionary and the event together, so the handlers need no explicit type arguments.

The explanatory comments move with the code they explain. The note about per-item locking and replacement now sits on AddMonitors, and the one about an absent key sits on RemoveMonitor, both worded for a routable in general. The remark in the destination handler that it works like the source side has no purpose once there is only one implementation, so it goes. Action<T> lives in System and Dictionary is already in use here, so nothing new has to be imported.

A test should pin the behaviour on both sides through a small subclass that records its hook calls. Registering a batch of two should produce two calls in batch order, with the lock held for writing during each. Registering the same routable again should leave a different monitor instance in place, and deregistering one without a monitor should still reach the hook. Running the same cases for sources and for destinations also guards against the one mistake this shape invites, which is pairing a handler with the wrong hook of its side, such as the registered one where the deregistered one belongs.

@@ -125,6 +125,48 @@
         protected virtual void HandleDestDeregistered(TDest dest) { }
 
         /// <summary>
+        /// Stores a new monitor for each routable in the batch, then runs the hook for it. The lock
+        /// is taken once per item, so readers can interleave within a batch; the indexer replaces
+        /// any existing monitor for the same routable instead of throwing.
+        /// </summary>
+        private void AddMonitors<T>(Dictionary<T, DomainRoutesMonitor<T>> monitors,
+            RegistrationEventArgs<AddressedRoutables<T>> e,
+            Action<T> registered)
+            where T : class, IRoutable
+        {
+            foreach (AddressedRoutable<T> addressed in e.Item.All)
+            {
+                T routable = addressed.Routable;
+
+                using (Lock.Write())
+                {
+                    monitors[routable] = new DomainRoutesMonitor<T>(addressed);
+
+                    registered(routable);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the routable's monitor, then runs the hook. Remove on an absent key just returns
+        /// false, so the hook still runs for a routable that had no monitor.
+        /// </summary>
+        private void RemoveMonitor<T>(Dictionary<T, DomainRoutesMonitor<T>> monitors,
+            RegistrationEventArgs<AddressedRoutable<T>> e,
+            Action<T> deregistered)
+            where T : class, IRoutable
+        {
+            T routable = e.Item.Routable;
+
+            using (Lock.Write())
+            {
+                monitors.Remove(routable);
+
+                deregistered(routable);
+            }
+        }
+
+        /// <summary>
         /// Because of the lookup's parent fallback, a route on a component address reaches the
         /// monitor of the routable at the parent address. Each monitor lookup takes and releases
         /// the read lock before BroadcastRoutes runs, so broadcasting happens outside the lock.
@@ -156,65 +198,25 @@
         private void OnSourcesRegistered(Object sender,
             RegistrationEventArgs<AddressedRoutables<TSource>> e)
         {
-            foreach (AddressedRoutable<TSource> addressed in e.Item.All)
-            {
-                TSource source = addressed.Routable;
-
-                // The lock is taken once per item, so readers can interleave within a batch; the
-                // indexer replaces any existing monitor for the same source instead of throwing.
-                using (Lock.Write())
-                {
-                    outputMonitors[source] = new DomainRoutesMonitor<TSource>(addressed);
-
-                    HandleSourceRegistered(source);
-                }
-            }
+            AddMonitors(outputMonitors, e, HandleSourceRegistered);
         }
 
         private void OnSourceDeregistered(Object sender,
             RegistrationEventArgs<AddressedRoutable<TSource>> e)
         {
-            TSource source = e.Item.Routable;
-
-            using (Lock.Write())
-            {
-                // Remove on an absent key just returns false, so the hook still runs for a source
-                // that had no monitor.
-                outputMonitors.Remove(source);
-
-                HandleSourceDeregistered(source);
-            }
+            RemoveMonitor(outputMonitors, e, HandleSourceDeregistered);
         }
 
         private void OnDestsRegistered(Object sender,
             RegistrationEventArgs<AddressedRoutables<TDest>> e)
         {
-            foreach (AddressedRoutable<TDest> addressed in e.Item.All)
-            {
-                TDest dest = addressed.Routable;
-
-                using (Lock.Write())
-                {
-                    // Uses the same per-item locking, and the same replacement of an existing
-                    // monitor, as the source side.
-                    inputMonitors[dest] = new DomainRoutesMonitor<TDest>(addressed);
-
-                    HandleDestRegistered(dest);
-                }
-            }
+            AddMonitors(inputMonitors, e, HandleDestRegistered);
         }
 
         private void OnDestDeregistered(Object sender,
             RegistrationEventArgs<AddressedRoutable<TDest>> e)
         {
-            TDest dest = e.Item.Routable;
-
-            using (Lock.Write())
-            {
-                inputMonitors.Remove(dest);
-
-                HandleDestDeregistered(dest);
-            }
+            RemoveMonitor(inputMonitors, e, HandleDestDeregistered);
         }
 
         /// <summary>
